ListDictionary only helps with one thing: appending through the indexer. Everything else at the level of single values is awkward. Removing one value leaves its key behind with an empty list. Testing for a value, or counting or walking every value across keys, needs hand-written loops. Keys that an indexer read left empty cannot be cleaned up in one step. A key stored with a null list makes ItemCount throw and makes Items return null.

What is wanted:
- Add, remove and test single values, with an optional way to choose how values compare.
- Read totals across all keys.
- Prune empty keys.
- ItemCount and Items treat a null list as empty.

The class wraps a Dictionary<K, IList<V>>. It adds three things of its own. The indexer getter creates and stores an empty List<V> for a missing or null entry. ItemCount and Items read a key without creating one. The rest forwards to the inner dictionary. So the class is good at building up lists through dict[key].Add(v) and poor at anything else a multimap is normally used for.

The first gap is removal. A caller who wants to take one value out writes dict[key].Remove(v). If the key was missing, that read creates an empty entry just to remove nothing from it. If the value was the last one, the key stays in Keys with an empty list. For example, with "a" mapped to [1, 2], removing 1 and then 2 through the indexer leaves Count at 1 and Keys holding "a" with an empty list. That is true even though the map holds no values at all.

The second gap is membership and totals. Asking whether key "a" holds value 5 means either reading the indexer, which may create an entry, or going through Items and Contains with the default comparer only. Counting or enumerating every value across all keys means a loop over Values that each caller writes again.

The third gap is cleanup. The getter comment admits that reading the indexer changes Count and Keys, but nothing offers a way to undo that.

There is also a real defect in the two read helpers. The setter explicitly allows a null list, and the getter explicitly tolerates one. But ItemCount does `_dict.ContainsKey(key) ? _dict[key].Count : 0`, which dereferences null and throws NullReferenceException for a key stored as null. Items does the same ternary and hands back the stored null instead of a sequence. A caller who enumerates it, or passes it to an assertion expecting an empty collection, then fails. So with `lists["n"] = null`, ItemCount("n") throws today and Items("n") returns null. Afterwards they should give 0 and an empty sequence, matching how the getter treats null. Everything built on top of these helpers needs the same rule, so fixing them belongs to this work rather than being a separate chore.

I want value-level members that never leave behind empty entries they did not need:
- AddItem appends one value.
- AddItems appends a sequence.
- RemoveItem removes the first matching value.
- ContainsItem tests for a value.
- TotalItemCount and AllItems span every list.
- RemoveEmptyKeys prunes keys whose list is empty or null and returns how many it dropped.

RemoveItem and ContainsItem read through TryGetValue, which the class already exposes and forwards. That avoids the double lookup of ContainsKey followed by the indexer. I also switch ItemCount and Items to TryGetValue while adding the null check.

The code suggests an alternative: add an Add(K key, V value) overload next to Add(K key, IList<V> value). I reject it. When V is object or some list type, overload resolution between the two becomes surprising, and a caller passing a list could silently store it as a value or as the whole list. Distinct names in the style of ItemCount and Items keep both intents readable.

For AddItem, the simplest correct body is this[key].Add(value). The getter already replaces a missing or null list with a new List<V>, and the entry ends up non-empty anyway.

AddItems is different. If it called the getter up front, an empty input would create an empty entry, which is exactly what the new members should avoid. So it fetches the list through the getter only when the first value arrives. A null sequence gets an ArgumentNullException naming "values" rather than a bare NullReferenceException from foreach.

If a caller stored a fixed-size list, such as an array, through the setter, Add throws NotSupportedException. That is the same behaviour as today's dict[key].Add, and I leave it that way.

Comparing values needs a choice. Items plus Contains would use whatever the stored list's Contains does, which is the default comparer for List<V>. For values like strings compared case-insensitively, that is not enough. The class already accepts an IEqualityComparer<K> for keys, so I add a third constructor that also takes an IEqualityComparer<V>. I store it in a new field, falling back to EqualityComparer<V>.Default when it is null. The existing two-argument constructor delegates to it with null. The parameterless one still calls this(0, null), which remains unambiguous because there is only one two-parameter constructor. So existing construction behaves exactly as before. RemoveItem and ContainsItem loop with this comparer instead of calling the list's own Remove or Contains. That way the chosen comparer applies even to lists a caller stored through the setter.

RemoveItem returns false, without creating anything, for a missing key or a null list. Otherwise it removes the first match by index. If that leaves the list with Count 0, it removes the key from the inner dictionary. With "a" mapped to [1, 2], RemoveItem("a", 1) returns true and leaves [2]. RemoveItem("a", 2) returns true and removes "a", so Count drops to 0 and Keys is empty. RemoveItem("a", 3) on [1, 2] returns false and changes nothing.

One consequence needs saying. A caller who earlier took the list via the indexer and keeps a reference to it will hold a detached list once RemoveItem drops the key. Later appends to that reference no longer show up in the map. I accept this because pruning empty keys is the point of the member. The header comment states that RemoveItem drops a key whose list it empties, so the behaviour is documented where people read about the indexer.

TotalItemCount sums Count over the values and skips nulls. AllItems is a lazy Where and SelectMany over _dict.Values, again skipping nulls. Being lazy, it follows the inner dictionary's rules: adding or removing keys while enumerating it throws InvalidOperationException, as enumerating the dictionary itself would. Changing a list's contents mid-enumeration is also an error if that list enforces a version check, as List<V> does. For "a" → [1, 2] and "b" → [3], TotalItemCount is 3 and AllItems yields 1, 2, 3 in the dictionary's key order and then list order.

RemoveEmptyKeys first collects matching keys into a list with ToList and only then removes them. Removing while enumerating the dictionary would throw. After a stray read of lists["x"], it returns 1 and Count goes back down. The getter comment now points to it as the way to undo such entries.

None of the existing members change meaning. Add, Remove, Keys, Values, Count, the setter and enumeration still forward as before, and the getter body is untouched apart from its comment. The existing uses keep their results. ItemCount("a") still returns 2 for a key holding two values, and Items("z") and ItemCount("z") still give an empty sequence and 0 without adding "z". I update the file header so it lists the new members and the null handling, instead of claiming that ItemCount and Items are the only non-creating reads.

Tests should pin down several things:
- ItemCount and Items on a key stored as null give 0 and an empty sequence, and do not throw.
- AddItems with an empty sequence leaves ContainsKey false.
- RemoveItem of the last value removes the key.
- RemoveItem and ContainsItem on a missing key return false and do not create it.
- A case-insensitive value comparer passed to the new constructor lets RemoveItem("k", "A") remove a stored "a".
- TotalItemCount and AllItems ignore null lists.
- RemoveEmptyKeys returns the number of keys dropped and leaves non-empty keys alone.

@@ -1,8 +1,11 @@
 /*
  * Maps each key to a list of values, built on a Dictionary of lists. Reading the indexer creates
  * and stores an empty list for a key that has none, so values can be appended with
- * dict[key].Add(v). ItemCount and Items read without adding entries. The other dictionary members
- * forward to the inner Dictionary.
+ * dict[key].Add(v). ItemCount and Items read without adding entries, and treat a null list like a
+ * missing one. AddItem, AddItems, RemoveItem and ContainsItem work on single values, comparing them
+ * with the value comparer given at construction; RemoveItem drops a key whose list it empties.
+ * TotalItemCount and AllItems span every list, and RemoveEmptyKeys prunes keys left with no values.
+ * The other dictionary members forward to the inner Dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +17,121 @@
     public class ListDictionary<K, V> : IDictionary<K, IList<V>>
     {
         private Dictionary<K, IList<V>> _dict;
+        private IEqualityComparer<V> _valueComparer;
 
         public ListDictionary()
             : this(0, null)
         { }
 
         public ListDictionary(int capacity, IEqualityComparer<K> comparer)
+            : this(capacity, comparer, null)
+        { }
+
+        public ListDictionary(int capacity, IEqualityComparer<K> comparer, IEqualityComparer<V> valueComparer)
         {
             // A capacity of 0 and a null comparer give a Dictionary using the default equality
-            // comparer of K.
+            // comparer of K. A null value comparer means the default equality comparer of V.
             _dict = new Dictionary<K, IList<V>>(capacity, comparer);
+            _valueComparer = valueComparer ?? EqualityComparer<V>.Default;
         }
 
         public int ItemCount(K key)
         {
-            // A missing key counts as 0 items and, unlike the indexer, adds no entry.
-            return _dict.ContainsKey(key) ? _dict[key].Count : 0;
+            // A missing key or a null list counts as 0 items and, unlike the indexer, adds no entry.
+            IList<V> list;
+            return _dict.TryGetValue(key, out list) && list != null ? list.Count : 0;
         }
 
         public IEnumerable<V> Items(K key)
         {
-            // A missing key yields an empty sequence without creating an entry; for a present key
-            // the stored list itself is returned, so it reflects later changes to that list.
-            return _dict.ContainsKey(key) ? _dict[key] : Enumerable.Empty<V>();
+            // A missing key or a null list yields an empty sequence without creating an entry; for a
+            // present key the stored list itself is returned, so it reflects later changes to that list.
+            IList<V> list;
+            if (_dict.TryGetValue(key, out list) && list != null)
+                return list;
+            return Enumerable.Empty<V>();
+        }
+
+        public int TotalItemCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (IList<V> list in _dict.Values)
+                    if (list != null)
+                        total += list.Count;
+                return total;
+            }
+        }
+
+        public IEnumerable<V> AllItems
+        {
+            // Values in key enumeration order, then list order; null lists are skipped.
+            get { return _dict.Values.Where(l => l != null).SelectMany(l => l); }
+        }
+
+        public void AddItem(K key, V value)
+        {
+            // Same as this[key].Add(value): a missing key or a null list gets a new List<V>.
+            this[key].Add(value);
+        }
+
+        public void AddItems(K key, IEnumerable<V> values)
+        {
+            // The entry is only created once there is a value to add, so an empty sequence
+            // leaves the dictionary unchanged.
+            if (values == null)
+                throw new ArgumentNullException("values");
+            IList<V> list = null;
+            foreach (V value in values)
+            {
+                if (list == null)
+                    list = this[key];
+                list.Add(value);
+            }
+        }
+
+        public bool RemoveItem(K key, V value)
+        {
+            // Removes the first value equal to value under the value comparer. A list left empty
+            // is removed together with its key, so Count and Keys shrink. A missing key or a null
+            // list returns false and adds no entry.
+            IList<V> list;
+            if (!_dict.TryGetValue(key, out list) || list == null)
+                return false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (_valueComparer.Equals(list[i], value))
+                {
+                    list.RemoveAt(i);
+                    if (list.Count == 0)
+                        _dict.Remove(key);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool ContainsItem(K key, V value)
+        {
+            // Uses the value comparer and, unlike the indexer, adds no entry.
+            IList<V> list;
+            if (!_dict.TryGetValue(key, out list) || list == null)
+                return false;
+            foreach (V item in list)
+                if (_valueComparer.Equals(item, value))
+                    return true;
+            return false;
+        }
+
+        public int RemoveEmptyKeys()
+        {
+            // Drops keys whose list is empty or null, such as those left behind by reading the
+            // indexer, and returns how many were dropped.
+            List<K> empty = _dict.Where(p => p.Value == null || p.Value.Count == 0).Select(p => p.Key).ToList();
+            foreach (K key in empty)
+                _dict.Remove(key);
+            return empty.Count;
         }
 
         #region IDictionary<K,List<V>> Members
@@ -79,7 +174,7 @@
             {
                 // A missing key and a key stored with a null list are handled alike: a new empty
                 // List<V> is stored and returned. So reading this indexer can change Count and
-                // Keys.
+                // Keys; RemoveEmptyKeys drops such entries again.
                 IList<V> list = null;
                 if (_dict.ContainsKey(key))
                     list = _dict[key];
